A rate-three row carries the counters of one employee for one period, and there is no way to turn several such rows into a total. Anyone who needs a quarter instead of a month has to sum every counter by hand, and a forgotten one gives a wrong total without any error. We want a row to be able to take in the counters of another row of the same employee, ending up with the earlier start date of the two. Mixing rows of different employees must be refused. The JSON that is written for a row must not change.

The class holds one row of Jasper_RATES_3 counters for an employee and a period, and it is a plain bag of properties. Nothing in it says how two rows relate, although the shape suggests it: the same EmployeeId, a different BeginDateTime, and a set of integer counters that can be summed. EmployeeDto has a single RateThree property of this type, so a total over several periods has to fit into one row as well.

Without help from the class, a caller writes the sum out property by property. The counters have similar names, such as OffersCancelCount and OffersCancelMoney, so skipping one or crossing two is easy and nothing complains. When the table gains another counter, each hand-written sum has to be found and extended. Putting the summation beside the properties leaves one place to keep complete, so I add AddCounters, which takes another row and adds its thirteen counters to this one.

I considered a static method that takes a whole sequence and returns a new row. It would have to decide what an empty sequence means, which employee the result belongs to, and what to put into Employee and the rate texts. Changing the receiver avoids those questions: a caller starts from an existing row, or from a new one with only EmployeeId filled in, and loops. I also prefer a method to computed total properties, because a new public property would probably reach the generated serializer and alter the JSON, whereas a method is not serialized at all.

The date needs care. BeginDateTime is not nullable and is DateTime.MinValue when never set, as its comment already says. Simply taking the smaller of two dates would therefore let an unset date win every time. So the method ignores the other row's date if it is unset, takes it if this row's own date is unset, and otherwise takes it only when it is earlier. The comment on BeginDateTime gets a sentence about this, since the sentinel value now has a meaning in the code.

Take a row starting 1 May with OffersChargeCount 4 and OffersChargeMoney 1200, and one starting 1 April with 3 and 900, both for employee 7. Today they remain two separate objects until the caller does the arithmetic. With the new method, adding the April row to the May row gives 7 and 2100 with a start of 1 April, and adding them the other way round gives the same counters and date. A new row with EmployeeId 7 and no date, given the May row, ends with 4, 1200 and 1 May, where a plain minimum would have left it at DateTime.MinValue.

Rows of different employees are the one mix that can never be right, so a mismatch in EmployeeId throws an ArgumentException naming both ids. The check runs before anything is assigned, so a refused row leaves the receiver as it was. It also means an empty accumulator must be given its EmployeeId first; I accept that, because quietly adopting the id of the first row would hide a mistake. Adding the same period twice is not detected: BeginDateTime alone does not say where a period ends, so that remains the caller's concern.

The properties below the counters are a different matter. Rate amounts and the texts describing them were probably worked out from a single row, and adding two amounts need not give the amount for the combined counters. I leave them all untouched and say so in the comment that introduces that block, so that whoever totals rows knows to work them out again. Clearing them would be more surprising, because Employee is in the same block and remains valid.

A test should give every counter a distinct value in both rows and check each sum, which catches a skipped or crossed line. It should also cover the earlier date in both orders, an unset date on either side, the exception with the receiver unchanged afterwards, and a RateAmount that survives the call. Serializing a row that has not been added to should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of Jasper_RATES_3 counters for an employee and period, followed by the same
  * WhenWritingDefault block of text, decimal and list properties found in the other two rate types,
- * minus Rate4ParamWeb.
+ * minus Rate4ParamWeb. AddCounters sums the counters of several rows of one employee into a single
+ * row.
  */
 using System.Text.Json.Serialization;
 using Common.Enums;
@@ -16,7 +17,8 @@
     public int EmployeeId { get; set; }
     /// <summary>
     /// Non-nullable and has no ignore attribute, so it is always written, as DateTime.MinValue when
-    /// never set.
+    /// never set. AddCounters treats that value as "no date" and otherwise keeps the earlier of the
+    /// two dates.
     /// </summary>
     public DateTime BeginDateTime { get; set; }
     public int PostCallClientDone { get; set; }
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Every property from here down is skipped on write when null or zero, whereas EmployeeId
-    /// above is written even when 0.
+    /// above is written even when 0. AddCounters leaves all of them as they are, so amounts and
+    /// texts worked out from a single row have to be worked out again after rows are summed.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public SimpleDto Employee { get; set; }
@@ -101,4 +104,37 @@
             -1 => $" ({StaticClasses.EmojiHelper.GrowingChartDown})",
             _ => ""
         };
+
+    /// <summary>
+    /// Adds the counters of another row of the same employee to this one, so that several periods
+    /// can be presented as one total. BeginDateTime becomes the earlier of the two dates, and a date
+    /// that was never set is ignored. Nothing else is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The other row belongs to another employee.</exception>
+    public void AddCounters(EmployeeRateThreeDto other)
+    {
+        if (other.EmployeeId != EmployeeId)
+            throw new ArgumentException(
+                $"Cannot add counters of employee {other.EmployeeId} to employee {EmployeeId}",
+                nameof(other)
+            );
+
+        if (other.BeginDateTime != default
+            && (BeginDateTime == default || other.BeginDateTime < BeginDateTime))
+            BeginDateTime = other.BeginDateTime;
+
+        PostCallClientDone += other.PostCallClientDone;
+        PostCallPTC += other.PostCallPTC;
+        RefundClientPtc25Count += other.RefundClientPtc25Count;
+        RefundClientPtcCompleteCount += other.RefundClientPtcCompleteCount;
+        OffersChargeCount += other.OffersChargeCount;
+        OffersChargeMoney += other.OffersChargeMoney;
+        OffersCancelCount += other.OffersCancelCount;
+        OffersCancelMoney += other.OffersCancelMoney;
+        OffersReturnCount += other.OffersReturnCount;
+        OffersReturnMoney += other.OffersReturnMoney;
+        OffersIssueAwardCount += other.OffersIssueAwardCount;
+        PostCallPTCMoneyCountSum += other.PostCallPTCMoneyCountSum;
+        OffersCommonSemsCount += other.OffersCommonSemsCount;
+    }
 }
